The field-test contract can check one result against its assignment, but it cannot say how far a whole run has got. Anyone holding an assignment and the results collected so far must work out for themselves which assigned cases still have no result, how many attempts each case has had and which attempt is the latest. We want one answer covering every assigned case, in assignment order. Results that arrive out of order or more than once should not distort it, and results that contradict each other or come from different runs should be refused like any other invalid input.

Bind settles one question about one submission: whether it belongs to the expected assignment. It compares the plan, release, candidate, version, artifact and stage, checks that the case is among the assigned CaseIds, and returns the result. Nothing here considers several results together, so the relation between an assignment's case list and a pile of submissions is left for each caller to rebuild. That is a natural gap in this contract, because the rules for reading CaseId, Attempt and RunId consistently belong beside the rules that validate them.

The need is concrete when a run is interrupted or a case is repeated. Take an assignment with cases "A" and "B", and three otherwise valid submissions for "A" in this order: attempt 2, attempt 1, then the very same attempt 2 again. Today each one passes Bind separately, and a caller who simply counts them sees three attempts and takes whichever came last in the sequence as the latest. With the new method, "A" has two attempts and its latest is attempt 2, while "B" appears with zero attempts and no latest result.

I want one row per assigned case rather than only a list of the missing ones. A list of missing cases would answer one question and force a second pass for the others. Returning the latest submission itself also keeps this contract from deciding what an outcome means: whether a failed case deserves another attempt is policy for the caller, who can read Outcome from that submission. I therefore describe a case as having a result or not, and never as finished.

Each submission goes through Bind before it is counted, so this summary cannot accept something that single-result checking refuses. Bind validates the assignment on every call, which repeats a little work, but a case list is small and a second, lighter comparison would be one more set of rules to keep in step. The assignment is also snapshotted once at the start, so an empty sequence of results still gets its assignment validated, and a change to the caller's case collection cannot reach the rows while they are being built.

Attempt numbers only make sense within one run, so I take the first result's RunId and refuse any result that carries another. Merging runs silently would let attempt 1 of one run hide or collide with attempt 1 of another. I considered asking for the run as a separate argument, but the submissions already carry it, and a caller with mixed results can group them by RunId first.

Repeats need care, because the same submission may well be read twice while two different submissions for the same attempt are a contradiction. I compare them through RequestHash, which covers the whole serialized result, rather than through record equality, which would depend on how the nested printing type compares. An identical repeat is skipped. If attempt 1 of "A" appears with two different ResultId values, both pass Bind today; the new method refuses the set, since choosing either would be a guess. A ResultId reused for another case or attempt is refused for the same reason. FieldTestStageSession creates a fresh ResultId for each result it builds, so honest input should not run into this.

Attempts counts the distinct attempts present, not the highest number. If only attempts 1 and 3 of a case are supplied, the count is 2 and the latest is attempt 3, so a gap stays noticeable. Refusals use the same single contract error as every other check, in line with the header's promise that callers cannot tell which check failed. Bind and the serializers keep their present code, so existing callers get what they get now, and no JSON shape changes.

Tests should pin the order of the rows, the zero row for an untouched case, and an empty sequence giving only zero rows. They should also cover out-of-order attempts, an exact repeat, a gap in numbering, two different results for one attempt, a reused ResultId, mixed runs, and a submission for a case outside the assignment.

@@ -5,7 +5,9 @@
  * deserializes and validates again through the snapshot methods. Serialization always validates
  * before writing and rejects output over the size limit. Every rejection uses one
  * DomainValidationException code, so callers cannot tell which check failed. The request hash is
- * taken over the serialized result, so it gets the same validation and size limit.
+ * taken over the serialized result, so it gets the same validation and size limit. The results of
+ * one run can also be summarized per assigned case, which binds every result first and refuses a
+ * set whose members contradict each other.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -18,6 +20,12 @@
 /// <summary>Exact run-owned result submitted by the native reproducible-field-test helper, with no receipt, log, signing, bootstrap, or path authority.</summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record FieldTestResultSubmission(int SchemaVersion,Guid ResultId,Guid RunId,Guid PlanId,int PlanRevision,string PlanSha256,Guid ReleaseId,Guid CandidateId,string SoftwareVersion,string ArtifactSha256,string StageId,string CaseId,int Attempt,FieldTestOutcome Outcome,long DurationMilliseconds,DiagnosticErrorCode? ErrorCode,Guid? DiagnosticEventId,FieldTestPrintObservation? Printing);
+
+/// <summary>
+/// What one run has reported for one assigned case. Attempts counts the distinct attempts received,
+/// and Latest is the one with the highest attempt number, or null while the case has no result.
+/// </summary>
+public sealed record FieldTestCaseAttemptSummary(string CaseId,int Attempts,FieldTestResultSubmission? Latest);
 
 public static class FieldTestResultContract
 {
@@ -59,6 +67,36 @@
         return result;
     }
     /// <summary>
+    /// Summarizes the results of a single run, with one entry per assigned case in assignment order.
+    /// The results may come in any order and may repeat, but they must not contradict each other.
+    /// </summary>
+    public static IReadOnlyList<FieldTestCaseAttemptSummary> SummarizeRun(FieldTestAssignment assignment,IEnumerable<FieldTestResultSubmission> results)
+    {
+        if(results is null) throw Invalid();
+        assignment=SnapshotAssignment(assignment);
+        var attempts=assignment.CaseIds.ToDictionary(id=>id,_=>new Dictionary<int,FieldTestResultSubmission>(),StringComparer.Ordinal);
+        HashSet<Guid>resultIds=new();
+        Guid? runId=null;
+        foreach(var candidate in results)
+        {
+            // Bind guarantees that the case is assigned, so the lookup below always succeeds.
+            var result=Bind(candidate,assignment);
+            // Attempt numbers are only comparable within one run.
+            runId??=result.RunId;
+            if(result.RunId!=runId) throw Invalid();
+            var received=attempts[result.CaseId];
+            if(received.TryGetValue(result.Attempt,out var earlier))
+            {
+                // An exact repeat is harmless; a different result for the same attempt is not.
+                if(!SameResult(earlier,result)) throw Invalid();
+                continue;
+            }
+            if(!resultIds.Add(result.ResultId)) throw Invalid();
+            received.Add(result.Attempt,result);
+        }
+        return new ReadOnlyCollection<FieldTestCaseAttemptSummary>(assignment.CaseIds.Select(id=>new FieldTestCaseAttemptSummary(id,attempts[id].Count,attempts[id].Values.MaxBy(r=>r.Attempt))).ToArray());
+    }
+    /// <summary>
     /// Validation runs before serialization, and the size check runs on the finished bytes.
     /// </summary>
     public static byte[] SerializeAssignment(FieldTestAssignment assignment)=>Bounded(JsonSerializer.SerializeToUtf8Bytes(SnapshotAssignment(assignment),Options),MaximumAssignmentBytes);
@@ -88,6 +126,10 @@
     /// characters, and an invalid result throws instead of being hashed.
     /// </summary>
     public static string RequestHash(FieldTestResultSubmission result)=>Convert.ToHexString(SHA256.HashData("printsplitter-field-test-result-v1\n"u8.ToArray().Concat(Serialize(result)).ToArray()));
+    /// <summary>
+    /// Compares every serialized member, including ResultId and the printing observation.
+    /// </summary>
+    private static bool SameResult(FieldTestResultSubmission left,FieldTestResultSubmission right)=>RequestHash(left)==RequestHash(right);
     /// <summary>
     /// MaxDepth 4 matches the JsonDocument limit, so both passes reject the same deep nesting.
     /// </summary>
